The customer phone page spells out the same knowledge in several handlers: how the customer key is fetched from ViewState, what the cached phone list is called, how the grid and pager text are filled, and how the add, edit and view dialogs are addressed and sized. Any adjustment has to be repeated in each spot, and one missed copy breaks paging or a dialog. Each should be stated once, with the page behaving as it does today. One difference is wanted: when the stored list has gone or is unusable during a page change, the list is simply loaded again.

The page does one simple job, but its handlers share several facts that exist only as repeated text. The customer key is fetched with ViewState["CustKey"].ToString() ten times across the paging, new, delete, hidden-button and image-button handlers. The cache name, "SearchResult_" plus that key, is written out four times: once where BindCustomerPhones stores the list, twice in the page change handler, and once in btnPostBask_Click.

The repetition matters because these copies have to agree. If one handler stored the list under a slightly different name, the page change handler would quietly page through whatever the other handler last stored, or reload on every click. Nothing in the compiler would catch it, because both sides are just string concatenations.

The second shared piece is the fill sequence. BindCustomerPhones and btnPostBask_Click both load the list, put it in the cache, set the grid's data source, set RecordCount from the first table, call DataBind, and then format CustomInfoText from RecordCount and PageCount. The only real difference is what happens to the page number: the first writes "1" into hidFieldPageIndex, while the second reads that field back and positions the pager and the grid from it.

The third is the dialog address. The add, edit and view openers each write the path to AddCustPhone.aspx, the Action value, the customer key and the numbers 500 and 400. Edit and view also append PhoneKey from the row. A renamed parameter or a taller dialog means touching three places that sit far apart in the class.

I settle on a handful of small private members. CurrentCustKey wraps the ViewState entry, GetPhoneCacheKey owns the cache name, LoadAndCachePhones loads and stores, BindPhoneGrid fills the grid and the pager, and two address builders plus two size constants cover the dialogs. They are all private, and BindCustomerPhones and GetDataSource keep their names and signatures, since the page markup may reach protected members.

The obvious alternative is to give BindCustomerPhones a page number and have btnPostBask_Click call it. I decide against that because the two paths do not treat the page alike. BindCustomerPhones sets the hidden field to "1" but assigns neither pagerItem.CurrentPageIndex nor grList.PageIndex. A single method taking a page number would start assigning them on every full rebind, which changes what the user sees after a delete. The comment above the delete call does speak of returning to page 1; whether the controls really get there is a separate question to check, and I do not want to settle it inside a tidy-up.

Loading and binding therefore stay as two steps rather than one. In btnPostBask_Click the order today is load, cache, position the pager, position the grid, then set RecordCount and bind. The pager may well validate its index against the record count, so I keep the positioning before RecordCount is assigned. With LoadAndCachePhones returning the DataSet and BindPhoneGrid taking it, the handler can still put its two positioning lines between them.

There is a similar subtlety in how the grid index is derived. The hidden-button handler reads pagerItem.CurrentPageIndex back before subtracting one, whereas the paging handler uses e.NewPageIndex directly. If the pager ever adjusts the value it is given, those two differ. They look like a pair worth merging, but I leave both as they are.

For the dialogs I share only the address and the size, not the call to PageBase.ShowModalDialog. That method receives btnNew, an ImageButton and a HyperLink, and a wrapper would have to pick a common parameter type and hope it fits the signature. Returning a string avoids the guess. The row version takes the DataRowView, so CPH_CUST_KEY is still read only when the matching control was found in the row.

A concrete case shows the addresses are unchanged. For customer key 1001, the add opener produces CustomerResource/CustomerManage/AddCustPhone.aspx?Action=ADD&CustKey=1001 today, and GetPhoneDialogUrl("ADD", "1001") gives exactly that. For a row of the same customer with phone key 27, the edit address ends in ?Action=EDIT&CustKey=1001&PhoneKey=27 both before and after. The dialog still receives 500 and 400 in the same argument positions.

Paging is the one place where the result can differ. Today the handler looks in the cache once to test for null and a second time to fetch the value. If the entry is dropped between those two looks, or if SearchResult_1001 holds something that is not a DataSet, the cast leaves dsTemp null and the handler goes on towards binding with nothing to bind. Reading the entry once with the as cast and testing the outcome closes both cases: dsTemp is either a usable set or freshly loaded by GetDataSource. When a good entry is present, the same object is used as before, and the reload still does not write to the cache.

In Page_Load the query string value is read up to three times, with a null test next to string.IsNullOrEmpty, which already covers null. Reading it into custKey first lets one test do the work. A missing CustKey and an empty one both still write the same message and end the response, and a value of 1001 goes on to the binding as before. The key is stored in ViewState after the first bind, as it is now, which works because BindCustomerPhones receives it as an argument and does not depend on the stored copy.

CurrentCustKey keeps the plain ToString() call, so a postback without the stored key fails just as it does today. I see no reason to invent a fallback there: an empty key would only bind a list for nobody and hide the fault. The remaining handlers, for new, delete and the two image buttons, change only in how they name the key.

Tests should pin down the behaviours that a careless merge would disturb. With hidFieldPageIndex at 3, the hidden button should leave the grid at index 2 and the field still at 3, while a full rebind should leave the field at 1. A page change with the cache entry present should not call the data layer, and one with the entry removed should call it once and still show rows. Comparing the three dialog addresses with their present text for a known customer and phone key covers the rest.

@@ -34,20 +34,20 @@
        
         if (!IsPostBack)
         {
+            string custKey = Request.QueryString["CustKey"];
             // A missing or empty CustKey writes a message and ends the response, so nothing else
             // on the page renders.
-            if (Request.QueryString["CustKey"] == null || string.IsNullOrEmpty(Request.QueryString["CustKey"].ToString()))
+            if (string.IsNullOrEmpty(custKey))
             {
                 Response.Write("参数错误，请指定参数:Custkey!");
                 Response.End(); return;
             }
 
-            string custKey = Request.QueryString["CustKey"].ToString();
             BindCustomerPhones(custKey);
-            ViewState["CustKey"] = custKey;
-            // The New button opens the add dialog at 500 by 400 for this customer.
+            CurrentCustKey = custKey;
+            // The New button opens the add dialog for this customer.
             PageBase.ShowModalDialog(this.btnNew, "新增客户电话",
-               "CustomerResource/CustomerManage/AddCustPhone.aspx?Action=ADD&CustKey=" + custKey, 500, 400, true);
+               GetPhoneDialogUrl("ADD", custKey), PhoneDialogWidth, PhoneDialogHeight, true);
         }
     }
 
@@ -64,15 +64,71 @@
         //设置页码
         hidFieldPageIndex.Value = "1";
 
+        BindPhoneGrid(LoadAndCachePhones(custKey));
+    }
+
+    /// <summary>
+    /// The customer key taken from the query string on the first load, kept in ViewState for
+    /// later postbacks.
+    /// </summary>
+    private string CurrentCustKey
+    {
+        get { return ViewState["CustKey"].ToString(); }
+        set { ViewState["CustKey"] = value; }
+    }
+
+    /// <summary>
+    /// Name of the cache entry that holds one customer's phone list.
+    /// </summary>
+    private static string GetPhoneCacheKey(string custKey)
+    {
+        return "SearchResult_" + custKey;
+    }
+
+    /// <summary>
+    /// Loads a customer's phone list and stores it in the cache for the pager.
+    /// </summary>
+    private DataSet LoadAndCachePhones(string custKey)
+    {
         DataSet ds = GetDataSource(custKey);
 
         // The cache entry is application-wide, so every session viewing the same customer key
         // shares it, and each rebind overwrites it.
-        Cache["SearchResult_" + custKey] = ds;
+        Cache[GetPhoneCacheKey(custKey)] = ds;
+        return ds;
+    }
+
+    /// <summary>
+    /// Binds the list to the grid and refreshes the pager's record count and info text. The page
+    /// position is left to the caller.
+    /// </summary>
+    private void BindPhoneGrid(DataSet ds)
+    {
         grList.DataSource = ds;
         pagerItem.RecordCount = ds.Tables[0].Rows.Count;
         this.grList.DataBind();
         pagerItem.CustomInfoText = string.Format(GetMessageByKey("COMMON_PAGE_CUSTOMER_TEXT"), pagerItem.RecordCount, pagerItem.PageCount);
+    }
+
+    // Size shared by the add, edit and view dialogs.
+    private const int PhoneDialogWidth = 500;
+    private const int PhoneDialogHeight = 400;
+
+    /// <summary>
+    /// Address of the phone dialog for a customer; action selects the dialog's mode.
+    /// </summary>
+    private static string GetPhoneDialogUrl(string action, string custKey)
+    {
+        return "CustomerResource/CustomerManage/AddCustPhone.aspx?Action=" + action + "&CustKey=" + custKey;
+    }
+
+    /// <summary>
+    /// Address of the phone dialog for the phone shown in one grid row.
+    /// </summary>
+    private static string GetRowDialogUrl(string action, DataRowView drv)
+    {
+        return GetPhoneDialogUrl(action, Convert.ToString(drv["CPH_CUST_KEY"]))
+            + "&PhoneKey=" + Convert.ToString(drv["CPH_KEY"]);
     }
 
     #region 获取数据源
@@ -110,12 +166,12 @@
                 // The edit and view dialogs receive the row's customer key and phone key, and
                 // Action selects the dialog's mode.
                 PageBase.ShowModalDialog(IbtImage, "编辑客户电话",
-                    "CustomerResource/CustomerManage/AddCustPhone.aspx?Action=EDIT&CustKey=" + Convert.ToString(drv["CPH_CUST_KEY"]) + "&PhoneKey=" + Convert.ToString(drv["CPH_KEY"]), 500, 400, true);
+                    GetRowDialogUrl("EDIT", drv), PhoneDialogWidth, PhoneDialogHeight, true);
             }
             if (hlImage != null)
             {
                 PageBase.ShowModalDialog(hlImage, "查看客户电话",
-                    "CustomerResource/CustomerManage/AddCustPhone.aspx?Action=VIEW&CustKey=" + Convert.ToString(drv["CPH_CUST_KEY"]) + "&PhoneKey=" + Convert.ToString(drv["CPH_KEY"]), 500, 400, true);
+                    GetRowDialogUrl("VIEW", drv), PhoneDialogWidth, PhoneDialogHeight, true);
 
                 // A "#" target leaves the current page in place, so only the dialog opener acts on
                 // click.
@@ -147,14 +203,10 @@
         // Uses the cached set while it exists and otherwise reloads without re-caching. The pager
         // counts from 1 while GridView.PageIndex counts from 0, so page 3 maps to index 2; the
         // hidden field remembers the page for btnPostBask_Click.
-        DataSet dsTemp;
-        if (Cache["SearchResult_" + ViewState["CustKey"].ToString()] != null)
-        {
-            dsTemp = Cache["SearchResult_" + ViewState["CustKey"].ToString()] as DataSet;
-        }
-        else
-        {
-            dsTemp = GetDataSource(ViewState["CustKey"].ToString());
+        DataSet dsTemp = Cache[GetPhoneCacheKey(CurrentCustKey)] as DataSet;
+        if (dsTemp == null)
+        {
+            dsTemp = GetDataSource(CurrentCustKey);
         }
         //数据操作
         pagerItem.CurrentPageIndex = e.NewPageIndex;
@@ -177,7 +229,7 @@
     /// <param name="e"></param>
     protected void btnNew_Click(object sender, EventArgs e)
     {
-        BindCustomerPhones(ViewState["CustKey"].ToString());
+        BindCustomerPhones(CurrentCustKey);
     }
     #endregion
 
@@ -225,9 +277,9 @@
         CustPhone custphone = new CustPhone();
         // The delete is scoped to this customer's key; afterwards the list rebinds and returns to
         // page 1.
-        custphone.Delete(sb, ViewState["CustKey"].ToString());
+        custphone.Delete(sb, CurrentCustKey);
         this.DisplayClientMessage(Lorrolio.CRMS.Common.Resources.ResourceManager.Resource.GetString("CUST_PHONE_DELETE"));
-        BindCustomerPhones(ViewState["CustKey"].ToString());
+        BindCustomerPhones(CurrentCustKey);
     }
 
     #endregion
@@ -240,16 +292,12 @@
     /// </summary>
     protected void btnPostBask_Click(object sender, EventArgs e)
     {
-        DataSet dsTemp = GetDataSource(ViewState["CustKey"].ToString());
-
-        Cache["SearchResult_" + ViewState["CustKey"].ToString()] = dsTemp;
+        DataSet dsTemp = LoadAndCachePhones(CurrentCustKey);
+
         //数据操作
         pagerItem.CurrentPageIndex = Convert.ToInt32(hidFieldPageIndex.Value);
         grList.PageIndex = pagerItem.CurrentPageIndex - 1;
-        grList.DataSource = dsTemp;
-        pagerItem.RecordCount = dsTemp.Tables[0].Rows.Count;
-        this.grList.DataBind();
-        pagerItem.CustomInfoText = string.Format(GetMessageByKey("COMMON_PAGE_CUSTOMER_TEXT"), pagerItem.RecordCount, pagerItem.PageCount);
+        BindPhoneGrid(dsTemp);
     }
     #endregion
 
@@ -262,7 +310,7 @@
     protected void imgEdit_Click(object sender, ImageClickEventArgs e)
     {
         // Rebinds the list after a child dialog returns, starting again from page 1.
-        BindCustomerPhones(ViewState["CustKey"].ToString());
+        BindCustomerPhones(CurrentCustKey);
     }
     /// <summary>
     /// 子页更新返回
@@ -272,7 +320,7 @@
     protected void imgEdit_Click1(object sender, ImageClickEventArgs e)
     {
         // Same rebind as imgEdit_Click, for the other edit button event.
-        BindCustomerPhones(ViewState["CustKey"].ToString());
+        BindCustomerPhones(CurrentCustKey);
     }
     #endregion
 }
